The base-plate friction shear check gives misleading results when the plate is not pressed onto the concrete. Under uplift the normal force is negative, so the resistance and the unity check both come out negative, and a plate with no friction capacity can look safe. With no normal force and no shear, the unity check is not a number. Uplift should count as zero friction resistance, so any shear fails the check, and a plate with neither shear nor resistance should report a unity check of zero. Results under compression must stay as they are, and the recorded normal force should keep its sign.

The resistance is a plain product: Vr is PhiC times the friction coefficient times Nsd, and Nsd is copied straight from NormalForceResultant on the concrete stress data. The comment beside the product says the resistance grows linearly with the compression on the plate, and its example uses a positive Nsd of 100. So positive means compression here, and a negative value means the plate is being pulled off the concrete. Nothing between the stored force and the product treats that case differently.

The consequence is worse than an odd number. Take the factors from the comment, 0.80 and 0.45, with Nsd at -100 and a shear V of 20. The present code gives Vr = -36 and a unity check of about -0.56. A utilisation is normally compared with an upper limit, so a negative ratio probably passes in the base class, and it would never raise a maximum either. The plate has no friction at all in this state, yet it reports a better figure than a lightly loaded plate in compression.

The second gap is at zero. The comment in UnityCheckExt covers Nsd of zero with nonzero V, where the division gives infinity and the check fails. It does not cover V of zero as well. Then the ratio is 0 / 0, which is NaN in floating point, and every ordered comparison with NaN is false. The status then depends on which way round the comparison happens to be written, which is no basis for a design check. A load case with no shear and no normal force is quite ordinary, so this deserves a defined answer.

I treat both in the calculation, not in Initialize. Clamping Nsd to zero when it is stored would be shorter, but Nsd lives on the result context, and someone reading the results should still see that the load case had uplift and how much. So the sign stays in the record, and the resistance step decides that zero or negative Nsd gives Vr = 0. Taking the absolute value of the product would be plainly wrong, because it would credit tension with friction. Throwing an exception is also wrong: uplift is a legitimate load case, and the calculator is run with a load case and one entry of concrete stress data at a time, so an exception could cut short the checks for the others.

Once Vr is zero under uplift, the existing division does the right thing for nonzero shear: 20 / 0 is positive infinity, which this class already regards as a failure. I keep that convention and do not invent a large finite number. But the clamp also makes the 0 / 0 case more common, since uplift without shear used to divide zero by a negative number and now would divide by zero. The two fixes therefore belong together. When V and Vr are both zero, the unity check becomes 0: nothing is demanded, so nothing is exceeded.

I keep that condition narrow by testing both values. Testing V alone would also hide a NaN resistance behind a zero ratio, and bad stress data should not turn into a pass. For the same reason the compression test is written as Nsd <= 0, which is false for NaN, so such a value still travels through the product as it does today. I add no tolerance on V either: a tiny nonzero shear with no resistance still gives infinity, as it does now, and choosing a threshold would be a separate engineering decision.

For compression nothing moves. With Nsd at 100 and V at 18, Vr is 36 and the unity check is 0.5 both before and after. The signatures stay the same too, so existing calls to Initialize and ExecuteChecks need no change. What callers will notice is Vr of zero and an infinite ratio under uplift with shear, and zero in place of NaN.

Tests should pin down four combinations: compression with shear, uplift with shear, uplift without shear, and zero normal force without shear. The uplift cases should also assert that Nsd keeps its negative value. How the base class turns an infinite ratio into a status still has to be checked, though the present comment already relies on it failing.

@@ -3,8 +3,10 @@
  * records the plate, load case and factors through the base class, and stores the shear force
  * vector and the normal force from the concrete stress data. ExecuteChecks then takes the
  * magnitude of the shear vector as V and computes the resistance Vr = PhiC · friction coefficient
- * · Nsd. It divides V by Vr for the unity check and then lets the base class set the maximum and
- * the status. Initialize must run first, because V and Nsd are read from what it stored.
+ * · Nsd. Friction needs compression, so Vr is zero when Nsd is zero or negative (uplift). It
+ * divides V by Vr for the unity check, which is zero when there is neither shear nor resistance,
+ * and then lets the base class set the maximum and the status. Initialize must run first, because
+ * V and Nsd are read from what it stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 		{
 			Initialize(anchorGrid.BasePlate, lc);
 			this.basePlateShearForceVector = basePlateShearForceVector;
+			// Nsd is stored with its sign, so that uplift (a negative value) stays visible in the
+			// result record. The resistance check decides that uplift gives no friction.
 			ctx.Nsd = concreteStressData.NormalForceResultant;
 
 			ctx.Nsd = concreteStressData.NormalForceResultant;
@@ -58,6 +62,14 @@
 			ctx.V = basePlateShearForceVector.Magnitude;
 		}
 
+		/// <summary>
+		/// True when the plate is not pressed onto the concrete: Nsd is zero, or negative for uplift.
+		/// </summary>
+		bool HasNoCompression()
+		{
+			return ctx.Nsd <= 0;
+		}
+
 		public override void ExecuteChecks()
 		{
 			GetShearResultant();
@@ -68,10 +80,19 @@
 		}
 
 		/// <summary>
-		/// Calculates the BasePlate Shear Resistance
+		/// Calculates the BasePlate Shear Resistance. It is zero when there is no compression
+		/// between the plate and the concrete.
 		/// </summary>
 		void BasePlateShearResistanceCheck()
 		{
+			if (HasNoCompression())
+			{
+				// The product would be negative under uplift, and so would the unity check, which
+				// would make a plate without any friction look safe.
+				ctx.Vr = 0;
+				return;
+			}
+
 			// Example: PhiC 0.80, friction coefficient 0.45 and Nsd 100 give Vr = 0.8 · 0.45 · 100
 			// = 36, so the resistance grows linearly with the compression on the plate.
 			ctx.Vr = ctx.PhiC * ctx.FrictionCoefficient * ctx.Nsd;
@@ -79,8 +100,16 @@
 
 		protected override void UnityCheckExt()
 		{
-			// When Nsd is zero, Vr is zero and any nonzero V gives an infinite ratio, so the check
-			// fails.
+			// Without shear there is nothing to resist. Dividing here would give 0 / 0, which is
+			// not a number.
+			if (ctx.V == 0 && ctx.Vr == 0)
+			{
+				ctx.UnityCheck = 0;
+				return;
+			}
+
+			// When Nsd is zero or negative, Vr is zero and any nonzero V gives an infinite ratio,
+			// so the check fails.
 			ctx.UnityCheck = ctx.V / ctx.Vr;
 		}
 	}
